The launch logger lets the registry say where the external logging library lives, but the class it creates inside that library is fixed in code. If a deployment ships the logger under a different namespace or class name, every launch record stops being written and nothing can be changed without rebuilding. I want an optional string value, `LoggerType`, under the same local-machine key that names the logger class to use. When that value is absent, blank, or names a class the library does not contain, logging should carry on exactly as it does now with the current class.

Today `WriteLog` first checks that the local-machine key `Software\Rendatix\LorlaRix` exists. It then reads the `GalleRel` value as a file path and, if the file exists, loads the assembly with `Assembly.LoadFrom`. It asks that assembly for one fixed type name written as a string literal in the `Activator.CreateInstance` call, creates a late-bound instance, and calls `WriteLog` on it with the dictionary that `Logging` built. The assembly location is configurable, but the type it creates is not.

That mismatch is the gap. Anyone who installs a logging library whose logger class sits under another full name can point `GalleRel` at it, and the call still fails. `assembly.GetType` returns null, `CreateInstance(null)` throws, and the existing comment notes that this exception reaches the caller. Both callers, the application service and the execute button, call `Logging` at launch time, so each launch would surface that exception. The only fix today is a rebuild.

The wanted behaviour is a second optional value under the same key that carries the full type name. I call it `LoggerType`, next to the existing `REG_KEYNAME_GALLEREL`. The hard-coded string moves into `InConstants` as `DEFAULT_LOGGER_TYPE`, so the default sits beside the other names this class depends on. The registry layout stays additive. `GalleRel` keeps its name and meaning, and an installation that never writes `LoggerType` behaves as before.

I put the lookup in a small private helper, `ResolveLoggerType(Assembly)`, rather than inline in `WriteLog`. `WriteLog` already nests two conditionals, and the fallback logic has its own branches. The helper reads the value with `HandleRegistry.GetLocalMachineRegistryValue<string>`, called the same way the path is read a few lines above. The existing comment states that an absent value comes back as null, so I rely on that. The helper is only reached inside the `CheckLocalMachineRegistryKeyExist` branch, so the key itself is known to exist.

I considered treating a configured name that resolves to nothing as an error, but that would make a typo in the registry worse than leaving the value out. Instead, if the trimmed value is non-blank and `assembly.GetType` finds it, that type wins. Otherwise the helper returns `assembly.GetType(DEFAULT_LOGGER_TYPE)`. That return is exactly what the old inline call produced, so the failure mode when the default is also missing is unchanged. `CreateInstance` receives null and throws, and the exception propagates as before. I also considered accepting an assembly-qualified name and loading it with `Type.GetType`. That would let the value point at a different assembly than `GalleRel`, which splits one setting across two values. Resolving only inside the loaded assembly keeps `GalleRel` as the single source of the library.

Blank handling needs care. A value that is only spaces should not count as configured, so I test it with `string.IsNullOrWhiteSpace`. I also trim before the lookup, because a stray trailing space from a hand-edited registry value would otherwise defeat `GetType`. Case sensitivity stays as `Assembly.GetType(string)` provides it by default, which is case-sensitive. I do not loosen that, since two types differing only in case could both exist.

Two examples. With no `LoggerType` value, the helper gets null, skips the configured branch and returns the type for the default name. The instance and the `WriteLog` call are then identical to the current lines. With `LoggerType` set to `" Acme.Log.Writer "` and that class present in the loaded assembly, the present code ignores the value and still asks for the fixed name. If that name is absent from the library, it throws. The new code trims the value to `Acme.Log.Writer`, finds it, and creates it. With `LoggerType` set to a name the assembly lacks, the new code falls back to the default, giving the same result as today.

The late-bound call itself does not change. `brObj.WriteLog(log)` is still resolved at run time, so a configured class must expose a compatible `WriteLog` accepting the dictionary. If it does not, the runtime binder throws, which is the same category of failure the existing comment already describes for signature mismatches. `Logging` and its dictionary keys are untouched, so both call sites compile and send the same records.

Two comments become false and need rewriting. The file header says the library's `WriteLog` is called on "a named type"; it now has to mention the optional registry value and the default fallback. The inline comment in `WriteLog` says that if "the type name is not found, GetType returns null". It now has to say that the null comes from the helper when neither the configured nor the default name resolves.

A test should pin down four cases with a stub assembly containing two logger classes: no `LoggerType` value picks the default class, a valid configured name picks the other class, a whitespace-only or padded value is treated as absent or trimmed respectively, and an unknown configured name falls back to the default. A fifth case should confirm that an assembly lacking both still throws from `CreateInstance`, as it does now.

@@ -3,7 +3,9 @@
  * registry. Logging builds a dictionary from only the non-empty arguments and passes it to
  * WriteLog, but skips the call when the dictionary is empty. WriteLog reads the library's file
  * path from a local-machine registry value, loads that assembly at run time, and calls WriteLog on
- * a late-bound instance of a named type. A missing key or file makes the whole call do nothing,
+ * a late-bound instance of a named type. The type name is read from an optional second registry
+ * value under the same key; when that value is absent, blank or names no type in the assembly,
+ * the built-in default name is used. A missing key or file makes the whole call do nothing,
  * with no error.
  */
 using System;
@@ -32,10 +34,12 @@
                 if( File.Exists( brAppFwPath ) )
                 {
                     Assembly assembly = Assembly.LoadFrom(brAppFwPath);
+                    Type loggerType = ResolveLoggerType( assembly );
                     // With dynamic binding, the WriteLog signature is checked only at run time. If
-                    // the type name is not found, GetType returns null and CreateInstance throws,
-                    // and the exception propagates to the caller.
-                    dynamic brObj = Activator.CreateInstance( assembly.GetType( "Bil.BfLog.Lib.Net.BfLogger" ) ); 
+                    // neither the configured nor the default type name is found, ResolveLoggerType
+                    // returns null and CreateInstance throws, and the exception propagates to the
+                    // caller.
+                    dynamic brObj = Activator.CreateInstance( loggerType ); 
 
                     brObj.WriteLog( log ); 
 
@@ -43,6 +47,31 @@
 
 
             }
+        }
+
+        /// <summary>
+        /// ログ出力クラスの型を取得する
+        /// </summary>
+        /// <param name="assembly"></param>
+        private static Type ResolveLoggerType( Assembly assembly )
+        {
+            // A type name configured in the registry takes precedence. An absent value yields
+            // null, and a blank value or one that names no type in the assembly falls back to
+            // the default type name.
+            string typeName = HandleRegistry.GetLocalMachineRegistryValue<string>(
+                        InConstants.REG_KEY_APPLOGLIB,
+                        InConstants.REG_KEYNAME_LOGGERTYPE );
+
+            if( !string.IsNullOrWhiteSpace( typeName ) )
+            {
+                Type configuredType = assembly.GetType( typeName.Trim() );
+                if( configuredType != null )
+                {
+                    return configuredType;
+                }
+            }
+
+            return assembly.GetType( InConstants.DEFAULT_LOGGER_TYPE );
         }
 
         /// <summary>
@@ -89,6 +118,12 @@
 
             /// <summary>共通ライブラリのパス格納キー名</summary>
             public const string REG_KEYNAME_GALLEREL = "GalleRel";
+
+            /// <summary>ログ出力クラスの型名格納キー名</summary>
+            public const string REG_KEYNAME_LOGGERTYPE = "LoggerType";
+
+            /// <summary>既定のログ出力クラスの型名</summary>
+            public const string DEFAULT_LOGGER_TYPE = "Bil.BfLog.Lib.Net.BfLogger";
         }
     }
 }
